The Excel preview on the member management form gives no hint when the student number column has problems. A row with details but no number, or two rows sharing one number, looks like any other row, and anything below the previewed part is never mentioned. Please make such rows stand out in the preview, say on the number cell what is wrong, and have the closing status message give how many there are in the whole sheet and where. Completely empty rows should not count. A clean sheet should read as it does today, and previewed values and order must not change.

The preview loop runs from TitleIndex up to ReaderRows plus TitleIndex and adds ten values to dgvExcelUserInfo for each row. It passes user_No as the second value and makes no judgement about it. An empty number goes into the grid as an empty cell, and a repeated number goes in as often as it occurs. The closing status text reports ReaderRows and nothing else, so the user is told that reading is finished whether or not the numbers are usable.

That matters because the preview is the moment when somebody can still go back to the sheet and correct it. The number is presumably what identifies a member, so a missing one or a shared one is the mistake most likely to spoil an import. I have not checked how the import treats either case, and I do not want to depend on it. Showing the problem before the import is useful whatever happens afterwards.

The second half of the need is the cap. The comment above the closing status text says that the count is the number of previewed rows, at most 100, and not the number of rows in the sheet. If I only looked at what the loop displays, a repeated number further down would go unnoticed, and a clean-looking preview would be misleading. The check therefore has to cover all of dt_user from TitleIndex onwards, while the highlighting naturally applies only to rows that are actually in the grid.

This is why I run a separate pass before the loop rather than testing user_No inside it. A test inside the loop could only compare a row with earlier ones, so the first holder of a number would already be in the grid before its twin turned up. With getUserNoProblems finished beforehand, the loop simply asks whether row i has an entry. The pass is linear, with one dictionary lookup per number, which is small next to reading the workbook.

Take a sheet with a header and four data rows whose numbers are 1001, 1002, empty and 1001, the third having a department filled in. Today the grid shows four ordinary rows and the label ends with "读取完毕,共 4 条数据!". Under the new lines the rows at indexes 1, 3 and 4 of dt_user are flagged, and the label, in its Chinese text, becomes "读取完毕,共 4 条数据! 学号为空或重复 3 行,行号: 2, 4, 5". The row holding 1002 keeps its normal look.

Now take a header and 249 data rows, with the same number on sheet rows 20 and 180 and nothing else wrong. Today 100 rows appear and the label says only "读取完毕,共 100 条数据!". With the new pass, the previewed row 20 is coloured and its number cell points to row 180, which the grid never reaches. The label adds that 2 rows are affected and names 20 and 180, so the user can go straight to both.

I flag both holders of a shared number rather than just the later one. The code cannot know which of the two is wrong, and colouring only the second would suggest that the first is fine. When a number occurs three times, the second and third point to the first, and the first points to the second. That is enough to find the group, and the status text lists all three anyway.

Row numbers shown to the user are the table index plus one. The comment at the top of the loop already describes i + 1 as counting sheet rows including any header, so the progress text and the new messages agree. This assumes that the reader does not drop empty lines in the middle of a sheet; if it does, both would be off in the same way. That is worth checking once with a real workbook.

Completely empty rows need their own rule. Spreadsheets often keep formatted but empty lines below the data, and such a line would otherwise count as a missing number each time. IsBlankExcelRow looks at every cell and treats whitespace as empty, so only a row with some content and no number is reported. The empty rows still go into the preview as they do now, because hiding them would alter its count and order.

Numbers are compared after Trim, so "1001" and "1001 " count as the same. That difference cannot be seen in a grid and is almost always a typing accident. I leave letter case alone, since I cannot tell from this code whether the member table distinguishes it, and a false warning there would be annoying. The comparison works on the raw cell text, and the value placed in the grid is still the user_No that the loop has today.

One trap lies in the mapped position. The workbook can be changed between choosing columns and previewing, so user_NoEIndex may lie beyond the last column of the table just read. Indexing blindly would throw in the new pass, before any row reaches the grid. I compare it with dt_user.Columns.Count and treat the number as missing when the column is gone, which is also the honest answer for those rows.

For the display I use a light row background and a tooltip on cell 1, which is the number's place in the order that the comment above Rows.Add spells out. Rows.Add returns the index of the new row, so nothing has to be worked out from i and TitleIndex. ErrorText on the row was tempting, but its icon lives in the row header, and SetRowHeadersWidth is called on the grid right after the loop, so that space probably serves another purpose. A message box would interrupt every preview of an imperfect sheet.

The status text lists at most ten row numbers and then an ellipsis, because a label cannot hold hundreds, while the count before them is always complete. With nothing to report, getUserNoProblemText returns an empty string, so the label is exactly the present one. The new phrases go through LangHelper.GetValue like the old ones, and the translations probably need matching entries; what GetValue returns for an unknown key has to be checked.

The tests already create a frmUserManage and have a helper, GridNos, that takes the form, so the natural first check is that the previewed numbers and their order are unchanged for a sheet with repeats. Beyond that I would pin down the five-line example with its colours and status text, a repeat beyond the hundredth row, an empty trailing line that stays unflagged, a number with a trailing space, and a clean sheet whose label carries no addition. A sheet with no header row should also confirm that the first line is reported as row 1.

@@ -8,7 +8,9 @@
  * status label as they were at the point of failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Management;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -268,6 +270,9 @@
                 {
                     ReaderRows = (CanExeclUserNo - TitleIndex);
                 }
+                // The number check covers the whole sheet, not only the previewed rows, so a
+                // number repeated further down is noticed as well.
+                SortedDictionary<int, string> UserNoProblems = getUserNoProblems(TitleIndex);
                 for (int i = TitleIndex; i < (ReaderRows + TitleIndex); i++)
                 {
                     // i + 1 counts sheet rows including any header, while ReaderRows counts data
@@ -351,7 +356,7 @@
                     // The ten values are added by position, so the dgvExcelUserInfo columns must
                     // follow this order: class, number, name, department, post, mobile, home
                     // phone, email, ID card, company.
-                    dgvExcelUserInfo.Rows.Add(class_Title, //分班
+                    int RowIndex = dgvExcelUserInfo.Rows.Add(class_Title, //分班
                         user_No,//学号
                         user_Name,//姓名
                         user_Dept, user_Post,//专业\职位
@@ -361,16 +366,119 @@
                         user_IDCard,
                        user_Company
                         );
+                    // A row with a missing or repeated number is coloured, and the tooltip of its
+                    // number cell says what is wrong.
+                    string ProblemText;
+                    if (UserNoProblems.TryGetValue(i, out ProblemText))
+                    {
+                        dgvExcelUserInfo.Rows[RowIndex].DefaultCellStyle.BackColor = Color.MistyRose;
+                        dgvExcelUserInfo.Rows[RowIndex].Cells[1].ToolTipText = ProblemText;
+                    }
                 }
                 // The reported count is the number of previewed rows (at most 100), not the number
                 // of rows in the sheet.
-                toolStripStatusLabel1.Text = LangHelper.GetValue(Langt, "读取完毕,共 ") + ReaderRows.ToString() + LangHelper.GetValue(Langt, " 条数据!");
+                // The number problems appended to it are those of the whole sheet.
+                toolStripStatusLabel1.Text = LangHelper.GetValue(Langt, "读取完毕,共 ") + ReaderRows.ToString() + LangHelper.GetValue(Langt, " 条数据!") + getUserNoProblemText(UserNoProblems);
                 // Row header width is adjusted only after all rows are added.
                 Code.units.SetRowHeadersWidth(dgvExcelUserInfo);
             }
             catch
             {
             }
+        }
+
+        #endregion
+
+        #region 检查学号
+
+        /// <summary>
+        /// 检查整个工作表的学号列,找出学号为空或重复的行
+        /// </summary>
+        /// <param name="TitleIndex">第一条数据的行下标</param>
+        /// <returns>键为dt_user的行下标,值为提示文字</returns>
+        private SortedDictionary<int, string> getUserNoProblems(int TitleIndex)
+        {
+            SortedDictionary<int, string> Problems = new SortedDictionary<int, string>();
+            // Remembers the row on which each number was first met.
+            Dictionary<string, int> FirstRows = new Dictionary<string, int>();
+            for (int i = TitleIndex; i < dt_user.Rows.Count; i++)
+            {
+                string user_No = "";
+                // The file may have lost columns since the mapping; the number then counts as
+                // missing.
+                if (user_NoEIndex < dt_user.Columns.Count)
+                {
+                    user_No = dt_user.Rows[i][user_NoEIndex].ToString().Trim();
+                }
+                if (user_No == "")
+                {
+                    if (!IsBlankExcelRow(dt_user.Rows[i]))
+                    {
+                        Problems[i] = LangHelper.GetValue(Langt, "学号为空");
+                    }
+                    continue;
+                }
+                int FirstRow;
+                if (!FirstRows.TryGetValue(user_No, out FirstRow))
+                {
+                    FirstRows.Add(user_No, i);
+                    continue;
+                }
+                // Both holders of the number are reported, since either may be the wrong one.
+                Problems[i] = getRepeatText(FirstRow);
+                if (!Problems.ContainsKey(FirstRow))
+                {
+                    Problems[FirstRow] = getRepeatText(i);
+                }
+            }
+            return Problems;
+        }
+
+        /// <summary>
+        /// 学号重复的提示文字,行号从1开始
+        /// </summary>
+        private string getRepeatText(int OtherRow)
+        {
+            return LangHelper.GetValue(Langt, "学号重复,相同学号在第 ") + (OtherRow + 1).ToString() + LangHelper.GetValue(Langt, " 行");
+        }
+
+        /// <summary>
+        /// 整行是否没有任何内容
+        /// </summary>
+        private bool IsBlankExcelRow(DataRow Row)
+        {
+            foreach (object Cell in Row.ItemArray)
+            {
+                if (Cell != null && Cell.ToString().Trim() != "")
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 状态栏中的学号问题汇总,没有问题时为空字符串
+        /// </summary>
+        private string getUserNoProblemText(SortedDictionary<int, string> Problems)
+        {
+            if (Problems.Count == 0)
+            {
+                return "";
+            }
+            // Only the first ten row numbers are listed; the count is always complete.
+            const int MaxRows = 10;
+            List<string> RowNos = new List<string>();
+            foreach (int Row in Problems.Keys)
+            {
+                if (RowNos.Count == MaxRows)
+                {
+                    RowNos.Add("...");
+                    break;
+                }
+                RowNos.Add((Row + 1).ToString());
+            }
+            return LangHelper.GetValue(Langt, " 学号为空或重复 ") + Problems.Count.ToString() + LangHelper.GetValue(Langt, " 行,行号: ") + string.Join(", ", RowNos.ToArray());
         }
 
         #endregion
